On controller, pressing the confirm button on the controls screen does nothing: it is created blank and disabled. The screen has nothing to confirm, so that press should return to the previous menu, like Back. Mouse users are unaffected.

The screen builds a static diagram and a cancel button that calls ExitScreen with the "MenuBack" sound. On controller (when ConfigOptions.UseMouse is false) it also creates a confirm button through createConfirmButton, clears its text with String.Empty and calls disable(). The comment says this is on purpose: the button shows no prompt and does nothing. So a controller player who presses confirm, which is the natural reflex on an information page, gets no response and has to find Back. The page never asks for a decision, so there is no reason for that press to be dead.

The slot is already created in controller mode, so I can simply give it work. Instead of calling disable(), I set OnActivated to ExitScreen and give it the "MenuBack" press sound, matching the cancel button, so both exits look and sound the same. I could label it with the "Shell_Back" display name too, but that would show two identical back prompts side by side. Keeping the text empty keeps the page showing one prompt. I rename the local from dummyControllerButton because it is no longer a dummy.

The mouse path does not change: when UseMouse is true no confirm button is created, and clicking Back still works as before. Two comments now say something false and must be fixed. The class summary claims the back button is the only thing that acts. The block comment above the if claims the confirm button does nothing. Both get new wording. One thing still needs checking: that an enabled button with empty text draws no stray prompt glyph. It probably draws nothing, because the blank text already hid it while disabled, but disabled styling might have been hiding more than the text.

Example, current code: on a controller, opening Controls and pressing confirm leaves the screen up, and only cancel exits. With the change, confirm plays "MenuBack" and runs ExitScreen, the same as cancel. With a mouse, clicking Back exits in both cases. A test should open the screen in controller mode, fire the confirm button and check that the screen has exited. It should also check that in mouse mode no confirm button exists.

@@ -6,8 +6,8 @@
 namespace FENRELIX.Code.GUI
 {
 	/// <summary>
-	/// Static controller diagram with a label placed beside each control. The back button is the
-	/// only thing that acts.
+	/// Static controller diagram with a label placed beside each control. The back button leaves the
+	/// screen; on controller the confirm button leaves it too, since there is nothing to confirm.
 	/// </summary>
 	public class ControlsScreen : MainMenuScreen
 	{
@@ -120,13 +120,15 @@
 			cancelButton.OnActivated = ExitScreen;
 			cancelButton.setPressSound("MenuBack");
 
-			// On controller a confirm button is still created, but it is blank and disabled, so it
-			// shows no prompt and does nothing.
+			// On controller the confirm button also leaves the screen. It stays blank, so only the
+			// back prompt shows, but pressing confirm on a screen with nothing to confirm should not
+			// be a dead press.
 			if (!ConfigOptions.UseMouse)
 			{
-				GUIComponentButton dummyControllerButton = createConfirmButton(this);
-				dummyControllerButton.setText(String.Empty);
-				dummyControllerButton.disable();
+				GUIComponentButton confirmExitButton = createConfirmButton(this);
+				confirmExitButton.setText(String.Empty);
+				confirmExitButton.OnActivated = ExitScreen;
+				confirmExitButton.setPressSound("MenuBack");
 			}
 		}
 	}
